The six cable colour dependency properties of IoIndicator each spell out the same value type, owner type and default, and only the name differs. State those shared settings once, so that one colour cannot drift from the others. Property names, types and defaults must stay as they are for existing bindings.

The cable colour fields, from Output1CableColor1Property to Input1CableColor2Property, each call DependencyProperty.Register with typeof(Brush), typeof(IoIndicator) and a new FrameworkPropertyMetadata(null). The registered name is the only argument that varies. The long repeated tail hides that one difference, and a later change to the default or the metadata has to be made six times. A slip in one copy, such as a wrong owner type, would still compile.

I move the shared arguments into a private static method, RegisterCableColor, which takes the name and returns the registered property. The fields stay public static readonly with the same identifiers, so anything that refers to them keeps working. I do not share a single metadata object between the six fields, because WPF ties a metadata instance to the registration that uses it; the method creates a new one per call, as the present lines do. I also keep the method specific to cable colours. A general one taking type and default would bring most of the repeated arguments back to each field.

For Output3CableColor2Property, the present line registers the name "Output3CableColor2" as a Brush owned by IoIndicator, with null as the default. Under the new line the method receives "Output3CableColor2" and passes on the same name, types and metadata. "Input1CableColor1" likewise still gives a Brush property with a null default. The literal null stays in the constructor call, so the compiler picks the same overload as before.

The method runs during static field initialisation, which is safe because it reads no other static field, and the order of the six registrations is unchanged. HLGIoIndicator lives in the same namespace, but the method is private and cannot collide with anything there. A test should pin down, for each of the six fields, its Name, a PropertyType of Brush, an OwnerType of IoIndicator and a null default value. Swapped names are the likeliest slip here, so the Name check matters most.

@@ -127,27 +127,27 @@
         /// <summary>
         /// ケーブルカラー
         /// </summary>
-        public static readonly DependencyProperty Output1CableColor1Property = DependencyProperty.Register("Output1CableColor1", typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Output1CableColor1Property = RegisterCableColor("Output1CableColor1");
         /// <summary>
         /// ケーブルカラー
         /// </summary>
-        public static readonly DependencyProperty Output1CableColor2Property = DependencyProperty.Register("Output1CableColor2", typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Output1CableColor2Property = RegisterCableColor("Output1CableColor2");
         /// <summary>
         /// ケーブルカラー
         /// </summary>
-        public static readonly DependencyProperty Output3CableColor1Property = DependencyProperty.Register("Output3CableColor1", typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Output3CableColor1Property = RegisterCableColor("Output3CableColor1");
         /// <summary>
         /// ケーブルカラー
         /// </summary>
-        public static readonly DependencyProperty Output3CableColor2Property = DependencyProperty.Register("Output3CableColor2", typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Output3CableColor2Property = RegisterCableColor("Output3CableColor2");
         /// <summary>
         /// ケーブルカラー
         /// </summary>
-        public static readonly DependencyProperty Input1CableColor1Property = DependencyProperty.Register("Input1CableColor1", typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Input1CableColor1Property = RegisterCableColor("Input1CableColor1");
         /// <summary>
         /// ケーブルカラー
         /// </summary>
-        public static readonly DependencyProperty Input1CableColor2Property = DependencyProperty.Register("Input1CableColor2", typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty Input1CableColor2Property = RegisterCableColor("Input1CableColor2");
 
         /// <summary>
         /// 文字列
@@ -665,5 +665,13 @@
             // itself.
             this.mainGrid.DataContext = this;
         }
+
+        /// <summary>
+        /// ケーブルカラーの登録
+        /// </summary>
+        private static DependencyProperty RegisterCableColor(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Brush), typeof(IoIndicator), new FrameworkPropertyMetadata(null));
+        }
     }
 }
